On the trades-done form, some Show clicks send a report request whose transaction code is 0. This happens for Confirms for Day when the tree selection is outside Dealer, for Drv trade File Gen and Equ trade File Gen when no matching segment is enabled, and for any report type text the form does not recognise. Code 0 identifies no report, so the user gets no explanation. These clicks should send nothing and show a warning saying what to change. Confirms for a remote client must not be blocked by a leftover tree selection. Valid choices must keep sending what they send today.

The local lsTransCode starts at 0 and only becomes meaningful when a report-type branch assigns it. Nothing between that declaration and the call to SendReportRequest asks whether an assignment happened. The last branch only tests that the report type is not Message Log, clears clsVariables.ReportCreated and sends. So every path that falls through its own conditions without assigning a code ends in a request that carries 0.

Three branches can fall through in this way. Drv trade File Gen assigns a code when gstrAFI is set or when gblnNSEDrv is set, and has no final else. Equ trade File Gen has the same shape with gblnNSE and gblnBSE. The existing comments in both places even say that the code stays 0, but the branch carries on, builds a file name and leaves the send to happen later.

Confirms for Day is the least obvious one. With a node selected, it first asks whether the node is a root, and inside that only the root called Dealer sets the filters and the code. Otherwise it asks whether the parent is Dealer. Another root enters the first branch and gets nothing but a file name, while a child of another root matches neither branch. In both cases lsDealer is still an empty string and the code is still 0.

Take Confirms for Day with segment E and the Securities root selected. Under the present lines the root branch is taken, the Dealer test fails, and the file name written last is "EquityConfirmsReport_" followed by an empty dealer and another underscore, so the name has a double underscore and no dealer. The request then leaves with code 0. Under the new lines both dealer flags are false, a node is selected, and with the remote client box unchecked the user sees a warning and the click ends.

Now take Drv trade File Gen with gstrAFI and gblnNSEDrv both false. Today neither assignment runs, mstrFilename becomes a DrvTrdFileGen_ name, and code 0 is sent. With the new else, a warning says that the NSE derivatives segment is not enabled and the handler returns before the file name is assigned. If gblnNSEDrv is true, the code is -8939 exactly as it is now, and if gstrAFI is true it is -8856.

One alternative is a single check for 0 just before the send and nothing else. It would stop the bad request, but it could only say something vague, because by then the reason is lost. A user who picked a security node for confirms needs to hear about the tree, and a user without the derivatives segment needs to hear about the segment. So I refuse in each branch that knows the cause, and keep the check before the send as the backstop for report types that match no branch at all.

That backstop is not redundant. The branches compare cboReportType.Text with exact literals, so a blank box, or a text that differs by a space, reaches the send with 0. Whether the combo allows free text has to be checked in the designer, but a blank text before anything is chosen is probably possible either way. I return before ReportCreated is cleared, so a refused click does not disturb a flag that the reply handling waits on.

Another alternative for confirms is to treat every non-Dealer selection as a request for all dealers. I do not like it. Someone who selects one security and receives every confirm has been given a wrong answer that looks right. Passing the security on as a filter is no better, because I do not know that the receiving side honours it for the confirms codes. Refusing is the only choice here that makes no assumption about the server.

The remote client box needs care. When it is checked, the later filter step probably replaces the dealer with the client's text whatever the tree says, and the tree may be disabled while its old selection remains. Refusing on that leftover node would leave the user stuck with a warning they cannot act on. So the refusal applies only when chkRemoteClient is unchecked, and a stray node under a remote client is handled like no selection at all, which is what the widened first condition does.

To express this I compute two flags at the top of the confirms branch, lbDealerRoot and lbDealerChild. Both include the null test on SelectedNode, and the child flag also tests Parent before reading its Text, so neither can fail on an empty tree or on a root node. After the refusal, the choice is simple: neither flag means the no-selection path, the root flag means all dealers with -8911 or -8937, and otherwise the node is a child of Dealer.

With that structure the file name assignments inside the old root branch have no purpose. They covered segments E, D and F, and the block after it covers the same three segments and overwrites the name for any selected node. For the Dealer root the final name therefore still contains the percent sign taken from lsDealer, as it does today. The comment above that block has to change, because it speaks of a root branch and of an empty dealer that can no longer occur there.

The comment on lsTransCode and the one above the send also need to match the new rule, since 0 now means that the request is refused. For the warnings I use the MessageBoxShow call on gobjclsFunction with an OK button and a warning icon, which this form already uses for a missing output mode. A message box does not leave stale text behind for the next successful click, as the error label could.

A test should capture what goes to SendReportRequest. For confirms it should pin that no selection, the Dealer root and a child of Dealer each still send, with the Dealer root giving -8937 without gstrAFI and -8911 with it. The Securities root and one of its children should send nothing and warn while the remote client box is unchecked, and should send a non-zero code when it is checked with a valid client.

For the two file generation reports, the test should run each flag alone and then all flags off. Equ trade File Gen gives -8856 for gstrAFI, -8938 for gblnNSE and -8940 for gblnBSE, and with all three off it warns and sends nothing. A blank report type should do the same through the final check. The remaining behaviour to confirm by hand is that the form can be used straight away after a warning, which should hold because nothing has been sent at that point.

@@ -59,7 +59,8 @@
                 // TCSID child node supplies its own numeric text.
                 double lddealCode = 0;
                 // Stays 0 unless a report-type branch below assigns a code; Pledge Report never
-                // uses it, and Message Log is never passed to SendReportRequest.
+                // uses it, and Message Log is never passed to SendReportRequest. Any other report
+                // still at 0 is refused with a warning instead of being sent.
                 Int16 lsTransCode = 0;
                 string lsRespExchng = string.Empty;
                 // Stays empty only for Order Status with a blank status box; every other report
@@ -140,31 +141,62 @@
                 }
                 else if (cboReportType.Text == "Drv trade File Gen")
                 {
-                    // If neither AFI nor NSE derivatives is set, the code stays 0.
+                    // If neither AFI nor NSE derivatives is set, there is no code to send, so the
+                    // user is warned and the click stops here.
                     if (clsVariables.gstrAFI)
                         lsTransCode = -8856;
                     else if (clsVariables.gblnNSEDrv)
                         lsTransCode = -8939;
+                    else
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("NSE derivatives segment is not enabled. Drv trade File Gen cannot be requested", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     mstrFilename = "DrvTrdFileGen_"+ DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss")+"_"+ clsBALCommon.gobjclsLogin.UserId;
                 }
                 else if (cboReportType.Text == "Equ trade File Gen")
                 {
-                    // If none of the three flags is set, the code stays 0.
+                    // If none of the three flags is set, there is no code to send, so the user is
+                    // warned and the click stops here.
                     if (clsVariables.gstrAFI)
                         lsTransCode = -8856;
                     else if (clsVariables.gblnNSE)
                         lsTransCode = -8938;
                     else if (clsVariables.gblnBSE)
                         lsTransCode = -8940;
+                    else
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("NSE or BSE equity segment is not enabled. Equ trade File Gen cannot be requested", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     mstrFilename = "EquTrdFileGen_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + "_" + clsBALCommon.gobjclsLogin.UserId;
 
                 }
                 else if (cboReportType.Text == "Confirms for Day")
                 {
-                    // With no tree selection, the confirms cover all dealers and all securities.
-                    if (tvSelect.SelectedNode == null)
+                    // Confirms have a transaction code for all dealers and one for a single dealer;
+                    // no other tree selection can be turned into a request.
+                    bool lbDealerRoot = tvSelect.SelectedNode != null
+                                        && tvSelect.SelectedNode.Parent == null
+                                        && tvSelect.SelectedNode.Text == "Dealer";
+                    bool lbDealerChild = tvSelect.SelectedNode != null
+                                        && tvSelect.SelectedNode.Parent != null
+                                        && tvSelect.SelectedNode.Parent.Text == "Dealer";
+
+                    // A remote client replaces the tree filters further down, so a selection left
+                    // in the tree is only refused when no remote client is in use.
+                    if (tvSelect.SelectedNode != null && !lbDealerRoot && !lbDealerChild
+                        && chkRemoteClient.CheckState == CheckState.Unchecked)
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("Confirms for Day is available for Dealer only. Kindly select Dealer or one of its entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // With no usable tree selection, the confirms cover all dealers and all
+                    // securities.
+                    if (!lbDealerRoot && !lbDealerChild)
                     {
                         lsDealer = "%"; lsSecurity = "%"; lddealCode = -1;
 
@@ -183,27 +215,16 @@
                     }
                     else
                     {
-                        // For a root node, only the Dealer root sets the wildcard filters and the
-                        // code here; other roots leave the code at 0 and lsDealer empty.
-                        if (tvSelect.SelectedNode.Parent == null)
-                        {
-                            if (tvSelect.SelectedNode.Text == "Dealer")
-                            {
-                                lsDealer = "%"; lsSecurity = "%"; lddealCode = -1;
-                                if (clsVariables.gstrAFI)
-                                    lsTransCode = -8911;
-                                else
-                                    lsTransCode = -8937;
-                            }
-                            if (cboSegment.Text == "E")
-                                mstrFilename = "EquityConfirmsReport_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + "_" + clsBALCommon.gobjclsLogin.UserId;
-                            else if (cboSegment.Text == "D")
-                                mstrFilename = "DerivativeConfirmsReport__" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + "_" + clsBALCommon.gobjclsLogin.UserId;
-                            else if (cboSegment.Text == "F")
-                                mstrFilename = "CurrencyConfirmsReport__" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + "_" + clsBALCommon.gobjclsLogin.UserId;
-
-                        }
-                        else if (tvSelect.SelectedNode.Parent.Text == "Dealer")
+                        // The Dealer root covers every dealer, so it sends the wildcard filters.
+                        if (lbDealerRoot)
+                        {
+                            lsDealer = "%"; lsSecurity = "%"; lddealCode = -1;
+                            if (clsVariables.gstrAFI)
+                                lsTransCode = -8911;
+                            else
+                                lsTransCode = -8937;
+                        }
+                        else
                         {
                             // A child of Dealer narrows the confirms to that dealer's node text
                             // and uses its own transaction code.
@@ -216,9 +237,8 @@
 
 
                         }
-                        // This runs for any selected node, after the root branch. Its name embeds
-                        // lsDealer ("%" for the Dealer root, the dealer text for a dealer node,
-                        // otherwise empty) and replaces any name set just above.
+                        // This runs for the Dealer root and for a dealer node. The name embeds
+                        // lsDealer: "%" for the root, the dealer text for a dealer node.
                         if (cboSegment.Text == "E")
                             mstrFilename = "EquityConfirmsReport_" + lsDealer + "_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + "_" + clsBALCommon.gobjclsLogin.UserId;
                         else if (cboSegment.Text == "D")
@@ -618,7 +638,14 @@
                 }
                 else if (cboReportType.Text != "Message Log")
                 {
-                    // Every report except Message Log and Pledge Report goes out through
+                    // A code still at 0 means the report type text matched no branch above, so
+                    // there is nothing valid to ask for.
+                    if (lsTransCode == 0)
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("Kindly select a valid Report Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Every other report except Message Log and Pledge Report goes out through
                     // SendReportRequest with the values gathered above. ReportCreated is cleared
                     // first, and the form totals ldTotalQty and ldTotalValue are zeroed after the
                     // send.
